The two prefab-creation routines in the main menu manager repeat the same steps almost line for line. Each one checks the UI prefab cache, throws the same "prefab missing" exception twice, instantiates the prefab, and reparents it while keeping its local position. Any fix to how a cached UI prefab is looked up or placed now has to be made in both routines, and they can drift apart unnoticed. Please give that shared work a single home. The behaviour must not change: same objects, same parents, scale, positions and names, same exception texts, and the same creation order.

Today `createMainBaseHandler` and `createMainBgHandler` each walk a name array, skip names already in `alreadyCreateObjList`, and then build the object. The build step is where they duplicate each other. Both check `ResourceRecycler.UiPrefabDictionary.ContainsKey(objName)` and throw `"界面prefab缺失，prefab名字：" + objName` when the key is missing. Both read the prefab and throw the identical message when it is null, then call `Instantiate(objPrefab) as GameObject`. Both save `obj.transform.localPosition`, set `parent`, force `localScale` to `Vector3.one` and restore the saved local position. The only real differences are the parent, which is `uiRoot` for base objects and `bgRoot` for bg objects, and the rule that "UIRoot(3D)" and "UIWeapon(3D)" are never reparented.

I am splitting this into two private helpers rather than one, because the two concerns apply to different sets of objects. The first helper looks up the cached prefab, throws the existing message in both failure cases, and returns the fresh instance. The second reparents an object under a given transform while keeping its prefab local position and resetting its scale. The 3D exception stays in the base handler as a plain condition around the reparenting call. That keeps the one rule that really belongs to the base list visible where that list is processed.

The code suggests an alternative: one helper taking a nullable parent, which skips reparenting when the parent is null. I decided against it. In the current base handler the reparent step runs whenever the name is not a 3D root, even if `uiRoot` happened to be unassigned. In that case the object would still get `localScale = Vector3.one` and its local position restored under no parent. A "null means don't touch" helper would quietly skip the scale reset in that situation. Keeping "whether to reparent" apart from "reparent to what" means both handlers behave exactly as they do now, even for a missing root.

I also considered folding the `alreadyCreateObjList` check and the `Add` into the shared code. The two handlers record the name at different moments, though. The base handler adds it after `initOnCreate` or `SetActive(false)`. The bg handler adds it before the Role and Weapon wiring. Those orders only matter if something throws part-way, but moving them would still change what a retry after a failure does, so the bookkeeping stays where it is. For the same reason `obj.name = objName` stays in each handler at its current point, after reparenting. That way nothing that reacts to a parent change sees a different name than before.

The comment explaining that both checks throw and that the cache must therefore hold every listed name now sits on the lookup helper, since that is where the checks live. The comment about `Transform.parent` keeping world position moves onto the reparenting helper for the same reason. The bg handler's remark about having no 3D exceptions still holds and stays next to the call that attaches to `bgRoot`.

Take a base name such as "ViewMainUI" that is in the cache. Today it is instantiated, moved under `uiRoot` with scale one and its prefab local position, named "ViewMainUI", and then `initOnCreate` runs if it has a `ViewBase`. With the helpers the same calls happen in the same order: instantiate, save position, set parent, set scale, restore position, set name, then the view handling. For "UIRoot(3D)" both versions instantiate the prefab, leave it unparented with its own transform, and name it. If a listed name is absent from the cache, both versions throw `System.Exception` with the same Chinese text followed by the name, before anything is instantiated.

On the bg side, "Role" still ends up under `bgRoot` with scale one and its original local position. It is still added to the list, and is then handed to `ViewRole.Background` and deactivated. "Weapon" behaves the same way with `WeaponBackground`. Those branches are untouched. So is the ordering guarantee that base objects are created before bg objects in both `createChapterSelectObj` and `createOtherUIObj`, which the Role and Weapon lookups rely on.

Nothing outside the class sees a difference. The helpers are private, and every public member (`Instance`, `tempTicks`, `showChapterSelect`, `createOtherUIObj`, `IsAnimationUnFinished`, `ShowMainUI`, `GetView` through the base class) keeps its signature. The many views that call `UIMainMenuManager.Instance.GetView(...)` get the same registered views, because registration still happens through `initOnCreate` in the base handler. `UIFirstLoadManager` still writes `tempTicks` as before.

A test should pin down several things for both arrays. A name missing from `UiPrefabDictionary` and a name mapped to null must both throw with the prefab name in the message. A normal base object must end up under `uiRoot` with unit scale and its prefab's local position. The two 3D names must keep a null parent and their original scale. A bg object must sit under `bgRoot` the same way. Calling `createOtherUIObj` after `Awake` must not instantiate the awake-time names again. It is also worth asserting that Role and Weapon backgrounds are assigned and inactive after creation.

The result is shorter handlers that read as "skip, build, place, name, then do the list-specific part". The lookup and the placement each exist once. If the cache lookup or the placement rule ever needs to change, there is now one place to do it.

@@ -219,27 +219,11 @@
             {
                 continue;
             }
-            // Both checks throw with the prefab name. The cache must therefore hold every listed
-            // name, which UIFirstLoadManager.LoadPrefabs does.
-            if (!ResourceRecycler.UiPrefabDictionary.ContainsKey(objName))
-            {
-                throw new System.Exception("界面prefab缺失，prefab名字：" + objName);
-            }
-            GameObject objPrefab = ResourceRecycler.UiPrefabDictionary[objName];
-            if (objPrefab == null)
-            {
-                throw new System.Exception("界面prefab缺失，prefab名字：" + objName);
-            }
-            GameObject obj = Instantiate(objPrefab) as GameObject;
-            // Setting Transform.parent keeps the world position, so the prefab's local position is
-            // saved here and restored after reparenting.
-            var pos = obj.transform.localPosition;
+            GameObject obj = instantiateCachedPrefab(objName);
             // The two 3D roots are not parented under uiRoot and keep their own placement.
             if (!objName.Equals("UIRoot(3D)") && !objName.Equals("UIWeapon(3D)"))
             {
-                obj.transform.parent = uiRoot;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = pos;
+                attachKeepingLocalPosition(obj, uiRoot);
             }
             obj.name = objName;
             var view = obj.GetComponent<ViewBase>();
@@ -264,21 +248,9 @@
             {
                 continue;
             }
-            if (!ResourceRecycler.UiPrefabDictionary.ContainsKey(objName))
-            {
-                throw new System.Exception("界面prefab缺失，prefab名字：" + objName);
-            }
-            GameObject objPrefab = ResourceRecycler.UiPrefabDictionary[objName];
-            if (objPrefab == null)
-            {
-                throw new System.Exception("界面prefab缺失，prefab名字：" + objName);
-            }
-            GameObject obj = Instantiate(objPrefab) as GameObject;
-            var pos = obj.transform.localPosition;
+            GameObject obj = instantiateCachedPrefab(objName);
             // Each bg object always goes under bgRoot, with no 3D exceptions.
-            obj.transform.parent = bgRoot;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = pos;
+            attachKeepingLocalPosition(obj, bgRoot);
             obj.name = objName;
             alreadyCreateObjList.Add(objName);
             // This needs the Role and Weapon views to be registered already. The base list is
@@ -298,6 +270,38 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the cached UI prefab named objName.
+    /// </summary>
+    private GameObject instantiateCachedPrefab(string objName)
+    {
+        // Both checks throw with the prefab name. The cache must therefore hold every listed
+        // name, which UIFirstLoadManager.LoadPrefabs does.
+        if (!ResourceRecycler.UiPrefabDictionary.ContainsKey(objName))
+        {
+            throw new System.Exception("界面prefab缺失，prefab名字：" + objName);
+        }
+        GameObject objPrefab = ResourceRecycler.UiPrefabDictionary[objName];
+        if (objPrefab == null)
+        {
+            throw new System.Exception("界面prefab缺失，prefab名字：" + objName);
+        }
+        return Instantiate(objPrefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Moves obj under parent with unit scale, keeping the local position it had before.
+    /// </summary>
+    private void attachKeepingLocalPosition(GameObject obj, Transform parent)
+    {
+        // Setting Transform.parent keeps the world position, so the prefab's local position is
+        // saved here and restored after reparenting.
+        var pos = obj.transform.localPosition;
+        obj.transform.parent = parent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = pos;
+    }
+
     public void ShowMainUI()
     {
         var baseview = GetView(ViewType.ChapterSelect);
